The fade, scale, translate and rotate-to animations always start from whatever state the element is in. Fading in an element that is already opaque shows nothing, and replaying a scale, move or rotation whose end value has been reached plays a motion with no distance to cover. Today the page has to reset the element by hand first.

Let each of these animations optionally declare its starting value, with the two translation axes independent, applied when the animation itself begins to play. Animations that declare none must behave exactly as they do now.

Each of these animations is a thin wrapper over one Xamarin.Forms view extension. FadeToAnimation hands Opacity to FadeTo, FadeInAnimation and FadeOutAnimation hand it 1 and 0, and the scale, translate and rotate classes do the same with their own end values. Only the end of the motion can be declared. The start is implicit, because those extensions read the element's current property value and interpolate from there.

That is fine for a one-off transition and poor for anything declarative. Take FadeInAnimation on an element whose Opacity is 1, which is the default for any element. The call becomes FadeTo(1, ...) from 1, so the full duration passes and nothing visible happens. The author has to set Opacity to 0 somewhere else before the fade makes sense, and that splits one effect between the animation and the page.

Replay has the same cause. With Rotation at 360 on RotateToAnimation and an element at 0, the first run is a full turn. The element is then left at 360, so the second run goes from 360 to 360 and stands still. Scaling and translating behave alike: once the end value is reached, running the animation again has no distance to cover.

I want an optional start value on each of the six classes. A property called From suits the five that drive a single number, while TranslateToAnimation needs FromX and FromY to sit beside TranslateX and TranslateY. When a value is present, BeginAnimation assigns it to the element and then calls the same extension with the same arguments as before. Since the extension picks up its start from the element, assigning first is all it takes, and I don't need to build custom Animation objects.

The type should be a nullable double. A plain double defaulting to 0 would be wrong, because 0 is a perfectly good start for a fade, a scale or a rotation and could not be told apart from "not set"; every existing animation would suddenly jump to 0. NaN as a marker would work but says less to the reader. With null as the default, an animation that declares nothing skips the assignment and reaches the same call it reaches now. The one thing to check is that markup such as From="0" converts to a nullable double with the XAML setup in use; I expect it does, since Xamarin.Forms converts to the underlying type.

I considered changing FadeInAnimation to start from 0 always, and FadeOutAnimation from 1. It is tempting, given the names, but it would alter what current users get: an element sitting at 0.4 that fades in smoothly today would blink to 0 first. Keeping the start opt-in avoids that. Another candidate is one shared start property in the base class, but the animations do not all drive the same element property, and translation drives two, so the base could store the number without knowing where to put it. The small repetition in each class is cheaper than that indirection.

With the new lines, a FadeInAnimation with From set to 0, run on an element at Opacity 1, first puts the element at 0 and then fades it to 1; halfway through a linear easing it is at 0.5, where today it is at 1 throughout. A RotateToAnimation with From 0 and Rotation 360 turns fully on every run, because the second run resets 360 to 0 before rotating. That reset is invisible for a full turn, and for other angles it is precisely the jump the author asked for.

Translation deserves care because the axes are independent. Suppose an element sits at TranslationX 0 and TranslationY 15, and the animation has FromX set to -200, FromY unset, and both TranslateX and TranslateY at 0. Today only the vertical 15 units are travelled. Afterwards X goes from -200 to 0, while Y still goes from 15 to 0. If a single check covered both axes, the unset one would have to be guessed, so each gets its own.

Timing matters as well. The start value is assigned inside BeginAnimation, so it takes effect when the animation's own turn comes and not when it is constructed. If an animation is queued behind others, the element keeps its earlier look until then. I think that is the right meaning, because setting it early would interfere with whatever plays before, but it should be stated in the property comments. Someone who needs the element hidden from the outset still sets that on the element.

Starting while an earlier animation of the same kind is still running should be safe. The assignment and the extension call happen back to back in the same synchronous method, so no frame of the old animation can slip in between on the UI thread, and Xamarin.Forms replaces a running animation that has the same handle. I would not call CancelAnimations here, since it would also stop unrelated motions running on the same element.

Tests should pin down three things. With no start value, an element at Opacity 0.4 must still fade from 0.4. With a start value, including 0, the element must hold that value as the animation begins and the declared end value once it completes, on a second run as much as on the first. For translation, setting only one of FromX and FromY must leave the other axis starting where it was. Observing the start probably needs a controllable ticker, or a PropertyChanged handler that records the first value written.

@@ -34,36 +34,72 @@
     {
         public double Opacity { get; set; }
 
+        /// <summary>
+        /// Opacity set when the animation begins to play; the current opacity is used when not set.
+        /// </summary>
+        public double? From { get; set; }
+
         public override string Name => "FadeTo";
 
         protected override Task BeginAnimation(VisualElement target)
-            => target.FadeTo(Opacity, EffectiveDuration, Easing.ToFormsEasing());
+        {
+            if (From.HasValue)
+                target.Opacity = From.Value;
+            return target.FadeTo(Opacity, EffectiveDuration, Easing.ToFormsEasing());
+        }
     }
 
     public class FadeInAnimation : AnimationBase
     {
+        /// <summary>
+        /// Opacity set when the animation begins to play; the current opacity is used when not set.
+        /// </summary>
+        public double? From { get; set; }
+
         public override string Name => "FadeIn";
 
         protected override Task BeginAnimation(VisualElement target)
-            => target.FadeTo(1, EffectiveDuration, Easing.ToFormsEasing());
+        {
+            if (From.HasValue)
+                target.Opacity = From.Value;
+            return target.FadeTo(1, EffectiveDuration, Easing.ToFormsEasing());
+        }
     }
 
     public class FadeOutAnimation : AnimationBase
     {
+        /// <summary>
+        /// Opacity set when the animation begins to play; the current opacity is used when not set.
+        /// </summary>
+        public double? From { get; set; }
+
         public override string Name => "FadeOut";
 
         protected override Task BeginAnimation(VisualElement target)
-            => target.FadeTo(0, EffectiveDuration, Easing.ToFormsEasing());
+        {
+            if (From.HasValue)
+                target.Opacity = From.Value;
+            return target.FadeTo(0, EffectiveDuration, Easing.ToFormsEasing());
+        }
     }
 
     public class ScaleToAnimation : AnimationBase
     {
         public double Scale { get; set; }
 
+        /// <summary>
+        /// Scale set when the animation begins to play; the current scale is used when not set.
+        /// </summary>
+        public double? From { get; set; }
+
         public override string Name => "ScaleTo";
 
         protected override Task BeginAnimation(VisualElement target)
-            => target.ScaleTo(Scale, EffectiveDuration, Easing.ToFormsEasing());
+        {
+            if (From.HasValue)
+                target.Scale = From.Value;
+            return target.ScaleTo(Scale, EffectiveDuration, Easing.ToFormsEasing());
+        }
     }
 
     public class TranslateToAnimation : AnimationBase
@@ -72,20 +108,45 @@
 
         public double TranslateY { get; set; }
 
+        /// <summary>
+        /// Horizontal translation set when the animation begins to play; the current one is used when not set.
+        /// </summary>
+        public double? FromX { get; set; }
+
+        /// <summary>
+        /// Vertical translation set when the animation begins to play; the current one is used when not set.
+        /// </summary>
+        public double? FromY { get; set; }
+
         public override string Name => "TranslateTo";
 
         protected override Task BeginAnimation(VisualElement target)
-            => target.TranslateTo(TranslateX, TranslateY, EffectiveDuration, Easing.ToFormsEasing());
+        {
+            if (FromX.HasValue)
+                target.TranslationX = FromX.Value;
+            if (FromY.HasValue)
+                target.TranslationY = FromY.Value;
+            return target.TranslateTo(TranslateX, TranslateY, EffectiveDuration, Easing.ToFormsEasing());
+        }
     }
 
     public class RotateToAnimation : AnimationBase
     {
         public double Rotation { get; set; }
 
+        /// <summary>
+        /// Rotation set when the animation begins to play; the current rotation is used when not set.
+        /// </summary>
+        public double? From { get; set; }
+
         public override string Name => "RotateTo";
 
         protected override Task BeginAnimation(VisualElement target)
-            => target.RotateTo(Rotation, EffectiveDuration, Easing.ToFormsEasing());
+        {
+            if (From.HasValue)
+                target.Rotation = From.Value;
+            return target.RotateTo(Rotation, EffectiveDuration, Easing.ToFormsEasing());
+        }
     }
 
     /// <summary>
